When the club lobby ignores a game list packet because its view id or club number doesn't match, nothing records it, so a list that stays empty or stale looks the same as a server that never answered. Each ignored game list packet should leave a log entry showing what arrived and what the view expected. Which packets are accepted must not change.

Both game list handlers filter silently. Draw_P_Club_Game_List_Start_RES returns when a registered-view packet carries a view_uid other than the low 16 bits of _club_game_list_key. Draw_P_Club_Game_List_Update_INFO does the same and also returns when club_no differs from _clubNo. These returns are right, since late answers to an earlier request are to be expected, but they leave no trace. Someone looking at an empty list cannot tell a filtered packet from one that never came, nor which of the two update checks rejected it.

I want the entry written inside the three rejecting branches, because only there is the reason known. One log at the top of each handler would be shorter, but it would fire for every accepted update and still not say why a packet was ignored. A small private helper writes the view's side (club number, expected view id and full key), so the three entries read alike. Each branch supplies the packet's own values. For updates that includes s_idx and total_cnt, which show which part of the list was ignored. A plain log level fits better than a warning, because a stale packet is not a fault in itself.

Take a key of 65538, whose low 16 bits are 2. A registered-view start response with view_uid 1 returns silently today; with the change it still returns, but first logs view_uid 1 against an expected 2. With a key of 65537 and view_uid 1 the check passes as before and nothing is logged. An update for club 7 while the view holds club 12, with a matching view id, is now logged as a club_no mismatch.

If an update fails both checks, the first one returns, so there is one entry, not two; it also carries the packet's club_no, so the second mismatch can still be read from it. The strings are built only on rejection, so accepted packets cost nothing extra. A test should pin one entry per ignored packet, none for an accepted one, and that ignored packets still never reach _scroll.

@@ -282,12 +282,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a game list packet that this view ignores, next to the club and key it holds.
+		/// </summary>
+		void LogIgnoredGameList( string packet_, string detail_ )
+		{
+			UnityEngine.Debug.LogFormat( "[Lobby_Club_View] {0} ignored, {1}; expected club_no {2}, view_uid {3} (key {4})",
+				packet_, detail_, _clubNo, (ushort)_club_game_list_key, _club_game_list_key );
+		}
+
 		public void Draw_P_Club_Game_List_Start_RES( lcs_club.P_Club_Game_List_Start_RES pk_ )
 		{
 			// Example: a key of 65537 cast to ushort is 1, so a registered-view packet with
 			// view_uid 1 is accepted.
 			if( pk_.is_reg_view_list && (ushort)_club_game_list_key != pk_.view_uid )
 			{
+				LogIgnoredGameList( "P_Club_Game_List_Start_RES",
+					string.Format( "view_uid mismatch: view_uid {0}", pk_.view_uid ) );
 				return;
 			}
 			_scroll.SetFilterDisp(pk_);
@@ -296,12 +307,18 @@
 		{
 			if( info_.is_reg_view_list && (ushort)_club_game_list_key != info_.view_uid )
 			{
+				LogIgnoredGameList( "P_Club_Game_List_Update_INFO",
+					string.Format( "view_uid mismatch: club_no {0}, view_uid {1}, s_idx {2}, total_cnt {3}",
+						info_.club_no, info_.view_uid, info_.s_idx, info_.total_cnt ) );
 				return;
 			}
 
 			// Updates for another club are dropped even when the key matches.
 			if( _clubNo != info_.club_no )
 			{
+				LogIgnoredGameList( "P_Club_Game_List_Update_INFO",
+					string.Format( "club_no mismatch: club_no {0}, view_uid {1}, s_idx {2}, total_cnt {3}",
+						info_.club_no, info_.view_uid, info_.s_idx, info_.total_cnt ) );
 				return;
 			}
 			_scroll.SetFilterDisp(info_);
